The tests for back-end role grants and mail prove less than they seem to. The grant test counts eleven distinct roles but never asks whether they are roles Graph publishes, or who and what they were assigned to. The refusal test only looks at the returned false. The mail test accepts one recipient and looks only in the expected mailbox. We want these tests to fail when a grant or mail goes to the wrong place, when a refused grant alters the known back ends, or when a valid recipient is lost. Existing checks must all stay.

The tests around grants share one weakness: they look at how many things arrived, or at a return value, and not at whether the right thing arrived in the right place. For AuthorizeBackend the test asserts true, reads the role assignments under the principal, and checks that both the distinct count and the plain count are eleven. That catches a duplicated role and a missing one. It says nothing about which roles they are, because only appRoleId is read and it is only ever compared with its neighbours.

Take a concrete case. Suppose a grant writes eleven different ids, ten of them right and one that Graph does not publish at all. Under the present lines Distinct gives 11, Count gives 11, and the test passes. Under the new lines the ids are also looked up among the app roles of the Graph service principal, so the eleventh id is not found and the test fails. The same goes for an assignment whose resource is some other service principal: the counts remain 11 and 11, while the comparison of resourceId with the principal's id fails.

I could write the eleven expected ids into the test as a literal list. That would be the strictest form, but it copies the service's default list into a second place, and every deliberate change of that list would then mean changing both. Checking membership against what the service principal publishes keeps the test about correctness instead of about a copied table. The price is that a wrong role which Graph does publish still slips through, and I accept that here. The counts stay as they are, so the present strength is kept.

This relies on the principal returned by GetServicePrincipalAsync without an argument being Graph itself. The test name speaks of default Graph roles and the service principal test finds 17 app roles there, so that is probably right, though it should be confirmed against the fixture. Since ids become the key for the lookup, I also want the service principal test to say that the 17 roles have 17 distinct ids. The present line only checks the size of the list, which would still be 17 if two entries shared an id.

Reading an assignment now means reading three fields, and two tests need it, so a small helper that returns principal, resource and role together is worthwhile. A tuple suits this well because it compares by value, so two snapshots can be compared directly with Assert.Equal. I also expect the stored assignments to carry principalId and resourceId next to appRoleId, since a Graph role assignment consists of those three. If a field were absent, the cast would give null and the comparison would fail, which is the outcome I want.

The refusal test calls both the V1 and the Beta grant with Unknown and expects false from each. A service that reported false but had meanwhile written to some other principal would pass it today. I take a snapshot of the grants held by the two known back-end principals before the calls and compare it afterwards. An absolute number would be wrong here, because the tests share one fixture and the order in which they run decides whether those principals already hold eleven roles or none. Before and after is correct in either order. The one assumption is that listing a principal with no grants yields an empty sequence and does not throw, which is probable but still has to be checked.

I do not ask for the assignments of Unknown itself. The fixture has no such principal, so listing beneath it could reasonably be an error, and the test would then be exercising the fixture and not the service.

For mail, the existing test finds the message by its subject and uses Assert.Single on toRecipients, so it can only ever describe a message with one surviving recipient. A filter that stops at the first malformed address would satisfy it whenever the good address comes first. With a good address, then "not a mail", then another good address, such a filter keeps one recipient where two are due. The new case sends exactly that and expects both. I compare the addresses sorted, because losing one is the fault I care about and I do not want to promise an order that nothing here requires.

The other gap in mail is the folder. Finding the message in the expected mailbox does not rule out a second copy in somebody else's sent items. I send one message as the signed-in user and one from a named sender, each with a fresh GUID as subject, then check that each folder holds its own subject exactly once and not the other. Sending both first has a practical advantage too: each folder has certainly been written to before it is read, so the negative check does not rest on how an untouched folder behaves.

Nothing outside the tests needs to change, and no present assertion is removed or relaxed. The opening comment says that results are read back from role assignments and sent-items folders. That remains true, but it should now also say that the tests look where a write must not appear. If one of the stricter checks in the grant test does fail, it points either to a real fault in the service or to a field the fixture does not keep, and the two are easy to tell apart because each of those checks compares a single named value.

@@ -1,7 +1,7 @@
 /*
  * Checks the V1 and Beta calls for the signed-in user, other users, the organisation, service
  * principals, back-end role grants and mail. Results are read back from the fixture's role
- * assignments and sent-items folders.
+ * assignments and sent-items folders, both where a write belongs and where it must not appear.
  */
 using DorneNo.Common.Services;
 using Xunit;
@@ -13,6 +13,15 @@
 [Collection("Graph")]
 public class GraphUserTests(GraphFixture fx)
 {
+    /// <summary>The app role assignments held by a service principal, in the fixture's order.</summary>
+    private List<(string? Principal, string? Resource, string? Role)> Grants(string principal) =>
+        fx.List($"servicePrincipals/{principal}/appRoleAssignments")
+            .Select(a => ((string?)a["principalId"], (string?)a["resourceId"], (string?)a["appRoleId"])).ToList();
+
+    /// <summary>The subjects in a user's sent-items folder.</summary>
+    private List<string?> SentSubjects(string mailbox) =>
+        fx.List($"users/{mailbox}/mailFolders/sentItems/messages").Select(m => (string?)m["subject"]).ToList();
+
     [Fact]
     public async Task MeUsersAndOrganization()
     {
@@ -51,7 +60,10 @@
     [Fact]
     public async Task ServicePrincipals()
     {
-        Assert.Equal(17, (await fx.V1.GetServicePrincipalAsync())!.AppRoles!.Count);
+        var appRoles = (await fx.V1.GetServicePrincipalAsync())!.AppRoles!;
+        Assert.Equal(17, appRoles.Count);
+        // The grant checks look roles up by id, so no two roles may share one.
+        Assert.Equal(17, appRoles.Select(r => r.Id).Distinct().Count());
         Assert.Equal("90000000-0000-0000-0000-000000000002", (await fx.Beta.GetBetaServicePrincipalAsync("92000000-0000-0000-0000-000000000002"))!.Id);
         Assert.Null(await fx.V1.GetServicePrincipalAsync(Unknown));
     }
@@ -64,17 +76,31 @@
         // The grant must succeed and leave eleven role assignments. Because the counts before and
         // after Distinct are equal, each role was assigned once.
         Assert.True(beta ? await fx.Beta.AuthorizeBackendBetaPrincipalAsync(msi) : await fx.V1.AuthorizeBackendPrincipalAsync(msi));
-        var roles = fx.List($"servicePrincipals/{msi}/appRoleAssignments").Select(a => (string?)a["appRoleId"]).ToList();
+        var grants = Grants(msi);
+        var roles = grants.Select(g => g.Role).ToList();
         Assert.Equal(11, roles.Distinct().Count());
         Assert.Equal(11, roles.Count);
+        // Every grant gives this principal a role that the Graph service principal publishes.
+        var graph = (await fx.V1.GetServicePrincipalAsync())!;
+        var published = graph.AppRoles!.Select(r => r.Id.ToString()).ToList();
+        Assert.All(grants, g =>
+        {
+            Assert.Equal(msi, g.Principal);
+            Assert.Equal(graph.Id, g.Resource);
+            Assert.Contains(g.Role, published);
+        });
     }
 
     [Fact]
     public async Task AuthorizeBackend_FailsWhenGraphRefusesThePrincipal()
     {
-        // An unknown principal makes both the V1 and Beta grants return false.
+        // An unknown principal makes both the V1 and Beta grants return false, and neither attempt
+        // may change what the known back ends hold. Other tests may have granted them roles already.
+        string[] backends = ["90000000-0000-0000-0000-000000000002", "90000000-0000-0000-0000-000000000003"];
+        var before = backends.SelectMany(b => Grants(b)).ToList();
         Assert.False(await fx.V1.AuthorizeBackendPrincipalAsync(Unknown));
         Assert.False(await fx.Beta.AuthorizeBackendBetaPrincipalAsync(Unknown));
+        Assert.Equal(before, backends.SelectMany(b => Grants(b)).ToList());
     }
 
     // mail
@@ -93,4 +119,30 @@
         Assert.Equal(from, (string?)sent["sender"]!["emailAddress"]!["address"]);
         Assert.Equal("<p>Hello</p>", (string?)sent["body"]!["content"]);
     }
+
+    [Fact]
+    public async Task SendMail_KeepsEveryWellFormedRecipient()
+    {
+        // The malformed address stands in the middle: dropping it must not lose the one after it.
+        var subject = Guid.NewGuid().ToString();
+        await fx.V1.SendEmailAsync(["tom.teacher@fjordvik.example", "not a mail", "ada.admin@fjordvik.example"], subject, "<p>Hello</p>", "fia.tech@fjordvik.example");
+        var sent = fx.List($"users/{Fia}/mailFolders/sentItems/messages").Single(m => (string?)m["subject"] == subject);
+        var addresses = sent["toRecipients"]!.AsArray().Select(r => (string?)r!["emailAddress"]!["address"]);
+        string?[] expected = ["ada.admin@fjordvik.example", "tom.teacher@fjordvik.example"];
+        Assert.Equal(expected, addresses.Order());
+    }
+
+    [Fact]
+    public async Task SendMail_IsFiledOnlyUnderItsSender()
+    {
+        // Both mails are sent before either folder is read.
+        var mine = Guid.NewGuid().ToString();
+        var theirs = Guid.NewGuid().ToString();
+        await fx.V1.SendEmailAsync(["tom.teacher@fjordvik.example"], mine, "<p>Hello</p>", null);
+        await fx.V1.SendEmailAsync(["tom.teacher@fjordvik.example"], theirs, "<p>Hello</p>", "fia.tech@fjordvik.example");
+        Assert.Single(SentSubjects(Ada), s => s == mine);
+        Assert.DoesNotContain(theirs, SentSubjects(Ada));
+        Assert.Single(SentSubjects(Fia), s => s == theirs);
+        Assert.DoesNotContain(mine, SentSubjects(Fia));
+    }
 }
